CountdownView can only be created when the Context it receives can inflate bound layouts itself, or directly wraps one that can. If a theme or dialog adds a second wrapper, construction fails although a suitable Context sits further in. A Context that is neither suitable nor a wrapper fails with a bare InvalidCastException that says nothing about the real requirement. The view should work however deeply the suitable Context is wrapped, and whenever none exists it should fail with the existing "must implement LayoutInflater" message. Hosts that work today must keep the same behaviour.

The constructor has to find a Context that implements IMvxLayoutInflaterHolder, because MvxAndroidBindingContext needs one to inflate a layout with bindings. Today it looks in exactly two places: the Context it is handed and, failing that, the BaseContext of that Context. Nothing looks any further, so the code carries an unstated assumption that there is at most one wrapper between this view and the suitable Context.

That assumption is weak on Android. A ContextWrapper may wrap another ContextWrapper, and theming overlays and dialogs are ordinary ways for a layer to appear. Whoever places this view in a layout probably does not think about how many layers lie above it, and the number can change when a theme attribute is put on a parent. The view then fails to construct, although the Context it needs is still there to be reached.

There is a second fault in the same branch. The cast to ContextWrapper is unconditional, so a Context that is neither a holder nor a wrapper produces an InvalidCastException before the descriptive check is reached. The existing message, "The owning Context for a CountdownView must implement LayoutInflater", is what such a caller ought to see, because it states the requirement instead of an internal detail of the search.

Take a concrete input: an outer wrapper around an inner wrapper around an activity that implements IMvxLayoutInflaterHolder. Under the present lines the outer wrapper fails the first test, baseContext becomes the inner wrapper, that fails the second test, and the constructor throws the Exception with the message above. With the new lines the search visits the outer wrapper, then the inner one, then the activity, and returns the activity. The binding context is built from it and construction completes.

A second input is a Context that is not a holder and not a ContextWrapper. At present the cast throws InvalidCastException. In the new version the search looks at that single Context, finds nothing below it, returns null, and the constructor throws the Exception with the existing text. This is the one change in exception type a caller could notice. I accept it because the task asks for it, and because code that catches an InvalidCastException from a view constructor on purpose seems very unlikely.

The search is a loop in FindInflaterHolderContext. It tests the current Context first and only then steps to BaseContext, so the nearest holder always wins. That order matters for compatibility: a Context that is itself a holder is still chosen straight away, and a holder one level down is still chosen when the outer one does not qualify. Both situations that work today therefore pass the same Context and the same holder to MvxAndroidBindingContext as before.

The loop ends in one of two ways besides success. A Context that is not a wrapper makes the conditional cast yield null, and a wrapper whose BaseContext is null yields null directly. The second matches what happens now, where a null baseContext fails the pattern test and leads to the descriptive Exception. I want no depth limit, since a wrapper chain is finite in any sane host and a limit would only recreate the present problem at a larger number.

I consider simply adding a third branch for two levels of wrapping, since the code already has the shape for it. That would mean a third copy of the delayed bind action and would still stop at an arbitrary depth. The two existing copies are identical in what they execute: the ViewModel touch, the Content guard, the inflate and the call to InitLayout. Once the search yields a single Context there is no reason left for two branches, so the action gets one home in InflateContent.

Another alternative is to get an inflater from the Context that was passed in, using the platform's own service. I reject that because the binding context takes an IMvxLayoutInflaterHolder, and BindingInflate relies on it to create the bindings declared in view_countdown. A plain platform inflater might give me the text views but would probably leave them unbound, which is worse than a clear failure at construction.

There is a trade-off in using the holder that is found rather than the outer wrapper. If an intermediate layer only carries a theme, the inflated content probably takes its theme from the holder and not from that layer. The present code already does this for a single wrapper, because it passes baseContext as both arguments. Keeping the same rule for deeper chains makes the result consistent, and mixing the outer Context with the inner holder would alter hosts that work now, so I leave that alone.

The timing of inflation must not move. DelayBind still receives an action in the constructor, right after AndroidBindingContext is assigned, and InflateContent reads that property only when it is invoked. The assignment itself has to stay in the constructor because the property is get-only. Inside InflateContent the order remains as it is: ViewModel is touched first, then the method returns early if Content is already set, then it inflates and calls InitLayout. I keep the ToString call even though its result is unused, since dropping it has nothing to do with finding the Context.

Some comments need attention as well. The header says the binding context comes from the given Context or from its base context, which becomes too narrow once any depth is accepted, so it has to describe the nearest wrapped one. The comment in the constructor that warns about one unwrapped level and the InvalidCastException becomes false and goes away with the branch it describes. Content gets a short remark that it is null until the delayed bind has run, because the guard in InflateContent depends on exactly that.

For callers the surface stays as it is. The constructor signature, the Content accessors and the exception text are unchanged, and both new methods are private. FindInflaterHolderContext is static because it needs nothing from the instance, which also makes it plain that the search cannot touch a half-built view. The constructor only has to compare its result with null and cast it, and the cast is safe because the method returns nothing that fails the holder test.

A test should pin down the depth and the order. I would construct the view with a holder directly, with one wrapper around it and with two or three, and check that construction succeeds each time. A chain containing two holders should resolve to the outer one. A wrapper chain without a holder and a plain Context that is not a wrapper should both give the Exception with the existing message. Finally, running the delayed action twice should leave a single inflated Content, since the guard now lives in one place instead of two.

@@ -1,7 +1,7 @@
 /*
  * Shows a countdown as days, hours, minutes and seconds, using an MvvmCross binding context that
- * the view owns itself. The constructor builds that context from the given Context, or from its
- * base context if the given one cannot inflate layouts. It then delays inflating view_countdown
+ * the view owns itself. The constructor builds that context from the given Context, or from the
+ * nearest wrapped one that can inflate layouts. It then delays inflating view_countdown
  * until binding happens, and applies theme fonts and colours once the layout is inflated. The
  * ViewModel is only passed to the binding context while the view is attached to a window.
  * Otherwise it is cached, and the attach and detach handlers swap the cached value and the live
@@ -39,50 +39,16 @@
         public CountdownView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            // This branch uses the Context directly as the inflater holder. The else branch
-            // unwraps one ContextWrapper level, and the direct cast there throws
-            // InvalidCastException if the Context is not a ContextWrapper.
-            if (context is IMvxLayoutInflaterHolder)
-            {
-                AndroidBindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder) context, null);
-                this.DelayBind(
-                    () =>
-                    {
-                        if (ViewModel != null)
-                            ViewModel.ToString();
-                        // This guard makes sure the layout is inflated and themed only once, even
-                        // if the delayed bind action runs again.
-                        if (Content != null)
-                            return;
-                        // BindingInflate creates the bindings declared in view_countdown against
-                        // this view's own binding context.
-                        Content = AndroidBindingContext.BindingInflate(Resource.Layout.view_countdown, this);
-                        InitLayout();
-                    }
-                    
-                    );
-            }
-            else
-            {
-                var baseContext = ((ContextWrapper) context).BaseContext;
-                if (!(baseContext is IMvxLayoutInflaterHolder layoutInflaterHolder)
-                )
-                    throw new Exception(
-                        "The owning Context for a CountdownView must implement LayoutInflater");
-                AndroidBindingContext = new MvxAndroidBindingContext(baseContext, layoutInflaterHolder, null);
-                this.DelayBind(
-                    () =>
-                    {
-                        if (ViewModel != null)
-                            ViewModel.ToString();
-                        if (Content != null)
-                            return;
-                        Content = AndroidBindingContext.BindingInflate(Resource.Layout.view_countdown, this);
-                        InitLayout();
-                    }
-                    
-                    );
-            }
+            // Themes and dialogs can wrap the Context several times, so the inflater holder may
+            // sit at any depth below the Context that is passed in.
+            var holderContext = FindInflaterHolderContext(context);
+            if (holderContext == null)
+                throw new Exception(
+                    "The owning Context for a CountdownView must implement LayoutInflater");
+
+            AndroidBindingContext = new MvxAndroidBindingContext(
+                holderContext, (IMvxLayoutInflaterHolder) holderContext, null);
+            this.DelayBind(InflateContent);
         }
 
         /// <summary>
@@ -96,6 +62,7 @@
 
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
 
+        // Stays null until the delayed bind action has inflated view_countdown.
         protected View Content { get; set; }
 
         [MvxSetToNullAfterBinding]
@@ -174,6 +141,24 @@
             _isAttachedToWindow = false;
         }
 
+        /// <summary>
+        /// Inflates view_countdown into this view and themes it. The constructor passes this method
+        /// to DelayBind, so it runs when binding happens and not during construction.
+        /// </summary>
+        private void InflateContent()
+        {
+            if (ViewModel != null)
+                ViewModel.ToString();
+            // This guard makes sure the layout is inflated and themed only once, even if the
+            // delayed bind action runs again.
+            if (Content != null)
+                return;
+            // BindingInflate creates the bindings declared in view_countdown against this view's
+            // own binding context.
+            Content = AndroidBindingContext.BindingInflate(Resource.Layout.view_countdown, this);
+            InitLayout();
+        }
+
         private void InitLayout()
         {
             // The four number fields and the days title all use the title style at size 17 in
@@ -216,5 +201,24 @@
 
             ThemeHelper.FormatViewText(txtSecondsTitle, TypefaceStyle.Normal, 13);
         }
+
+        /// <summary>
+        /// Follows the given Context through its ContextWrapper levels and returns the nearest one
+        /// that is an inflater holder, or null if there is none.
+        /// </summary>
+        private static Context FindInflaterHolderContext(Context context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                if (current is IMvxLayoutInflaterHolder)
+                    return current;
+
+                // Only a wrapper has another Context below it. Anything else ends the search.
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
     }
 }
